The bandwidth, overmodulation and deadband rows of the PI loop settings panel are hidden and shown as one group, yet what that means for each row is written out in full for all three rows, once for hiding and once for showing. A slip in any copy would leave an empty band or a stray label. State the rule once, with no change in what the panel displays or in its public methods.

HideERParams and ShowERParams each carry nine assignments. For every one of the three rows they set a height on the row definition, then a visibility on the field, then the same visibility on the label. The two bodies differ only in the values: hiding uses new GridLength(0) with Visibility.Hidden, showing uses new GridLength(1.0, GridUnitType.Star) with Visibility.Visible. The actual rule, that height, field and label always move together, exists only as a pattern repeated six times. Nothing stops one repetition from drifting. If a label were missed while hiding, it would stay marked Visible in a zero-height row, and if a height were missed, a blank band would remain, which is exactly what the comment above the hiding code says must not happen.

I want one private method, SetRowVisible, that takes the row, its field, its label and a flag, and picks both the height and the visibility from that flag. Each public method then becomes three calls, one per row, which keeps the group's membership easy to read. I considered a single method that switches the whole group on a flag, but that would still spell out the three assignments for each row. A loop over a collection of rows would also work, though it adds machinery for only three entries. Moving the rule into XAML styles would reach beyond this class and is a larger change than the duplication justifies.

Behaviour should be identical. For the bandwidth row, HideERParams today gives piBandwidthRow a height of 0 and sets piBandwidth and piBandwidthLabel to Hidden. With the helper, passing false yields the same height of 0 and the same Hidden on both elements. ShowERParams today gives that row one star and Visible twice, and passing true yields one star and Visible twice. The order within a row, height then field then label, is kept, and so is the order of the rows.

Threading needs a little care. The hiding code runs its body inside Dispatcher.Invoke, and the calls stay inside that same block, as do the ones for showing. The helper does not dispatch by itself, so I note beside it that it must be called on the control's thread; otherwise someone could later call it from a message thread. It touches only its arguments, so it can be static. RowDefinition and UIElement are general enough for the parameters, because the helper needs only Height and Visibility. If another row in the panel collapses in the same way, it could adopt the helper later, but I keep this change to the three-row group.

HideERParams and ShowERParams keep their names and signatures, so callers need no adjustment. The enclosing engineering control sets this panel's IsEnabled from whether the motor is running, which this does not touch. A test on an STA thread should call HideERParams and check all three heights for 0 and all six elements for Hidden, then call ShowERParams and check for one star and Visible. Calling either method twice in a row should leave the same state as calling it once.

@@ -236,17 +236,9 @@
             // band remains for any of the three.
             this.Dispatcher.Invoke(new UIDelegate(() =>
             {
-                piBandwidthRow.Height = new GridLength(0);
-                piBandwidth.Visibility = Visibility.Hidden;
-                piBandwidthLabel.Visibility = Visibility.Hidden;
-
-                setOverModulationRow.Height = new GridLength(0);
-                setOverModulation.Visibility = Visibility.Hidden;
-                setOverModulationLabel.Visibility = Visibility.Hidden;
-                
-                deadBandnsRow.Height = new GridLength(0);
-                deadBandns.Visibility = Visibility.Hidden;
-                deadBandnsLabel.Visibility = Visibility.Hidden;
+                SetRowVisible(piBandwidthRow, piBandwidth, piBandwidthLabel, false);
+                SetRowVisible(setOverModulationRow, setOverModulation, setOverModulationLabel, false);
+                SetRowVisible(deadBandnsRow, deadBandns, deadBandnsLabel, false);
             }));
         }
 
@@ -257,18 +249,21 @@
             {
                 // Restores the same one-star height all other rows use, so the eight rows divide
                 // the space evenly again.
-                piBandwidthRow.Height = new GridLength(1.0, GridUnitType.Star);
-                piBandwidth.Visibility = Visibility.Visible;
-                piBandwidthLabel.Visibility = Visibility.Visible;
-                
-                setOverModulationRow.Height = new GridLength(1.0, GridUnitType.Star);
-                setOverModulation.Visibility = Visibility.Visible;
-                setOverModulationLabel.Visibility = Visibility.Visible;
-                
-                deadBandnsRow.Height = new GridLength(1.0, GridUnitType.Star);
-                deadBandns.Visibility = Visibility.Visible;
-                deadBandnsLabel.Visibility = Visibility.Visible;
-            }));
+                SetRowVisible(piBandwidthRow, piBandwidth, piBandwidthLabel, true);
+                SetRowVisible(setOverModulationRow, setOverModulation, setOverModulationLabel, true);
+                SetRowVisible(deadBandnsRow, deadBandns, deadBandnsLabel, true);
+            }));
+        }
+
+
+        // Moves a row's height, field and label together; call it on the control's thread, since it
+        // does not dispatch by itself.
+        private static void SetRowVisible(RowDefinition row, UIElement field, UIElement label, bool visible)
+        {
+            var visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            row.Height = visible ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0);
+            field.Visibility = visibility;
+            label.Visibility = visibility;
         }
 
 
